Match scenes hand their inspector lists to the game scripts by reflection, but only work when the script declares the field as a `List<GameObject>` or something a list can be assigned to. Unity scripts often declare inspector collections as arrays, such as a `GameObject[]` for the pieces or the die faces. A script written that way makes the match scene throw while it is being built. Both array and list fields should receive the pieces and faces in the same order. Each script should still get its own copy, and a truly incompatible field should fail with a message that names it.

When a match scene loads, BuildMatch creates the pieces and the die, then fills the manager's and dice script's inspector fields through Set. Set looks up a public instance field by name and calls SetValue with whatever object it was given. For "Pieces" that is the freshly built List<GameObject>. For "dises" it is a new List<GameObject> copied from the shared faces cache. The markers are single GameObjects.

The weak spot is that Set never looks at the field's declared type. FieldInfo.SetValue accepts the value only if it is an instance of that type. So a list is fine for a field typed List<GameObject>, IList<GameObject>, IEnumerable<GameObject> or object. An array field is not fine. A script that declares its pieces as GameObject[] makes SetValue throw ArgumentException in the middle of BuildMatch, and that is a very ordinary way to write a Unity inspector field. The scene never finishes building, so the failure shows up as a load error, not as something about the field.

Take a 2-player scene whose manager has a public GameObject[] Pieces. Today the loop makes eight pieces, Yellow1 to Yellow4 and then Green1 to Green4. Set(manager, "Pieces", pieces) finds the field and SetValue throws because a List<GameObject> is not a GameObject[]. After the fix, Set sees an array type whose element type accepts GameObject. It builds an eight-element array in the same order and assigns it, so Pieces[0] is Yellow1 and Pieces[7] is Green4.

The second case is the faces. Today BuildMatch copies the cache at the call site, so each dice script gets its own twelve-element list: faces 1 to 6 at indices 0 to 5, then d-1 to d-6 at 6 to 11. That copy matters, because the cache is static and reused by every later match scene. If the field were an array, handing over the cache would be impossible anyway. If it were a list, sharing it would let one scene's script change what the next scene sees. I move the copying into Set so it happens for every collection field, whatever its shape. A list-typed field gets a new List<GameObject>, and an array field gets a new array. The call site then passes faces directly, and its comment now says that Set makes the copy. For a List<GameObject> dises field the result is unchanged: a separate list of twelve, in the same order.

I considered simply calling ToArray when the field type is exactly GameObject[]. That covers the common case but misses an array of a base type, such as Object[] or Component-free Object arrays of the engine's base class. It also leaves list copying at one call site and not the other. I use the field's element type instead. If the field is an array and its element type is assignable from GameObject, I create an array of that element type with the list's count and copy each entry across. Otherwise, if the field type is assignable from List<GameObject>, I hand over a new List<GameObject>. Otherwise I return the list unchanged and let the type check below decide. The helper that does this takes the field type and the list, and nothing else in the file needs to know about it.

I also considered converting only at the two call sites. That would spread knowledge of each script's field types into BuildMatch, which handles four different manager types and four dice types. Set is the one place that already has the FieldInfo in hand, so the decision belongs there.

Pieces also goes through the copy now. The manager receives a new list, or array, holding the same eight or more pieces, not the exact List instance BuildMatch built. Nothing else in BuildMatch touches pieces after the call, so the manager sees the same objects in the same order. The only difference is that the container is its own.

For fields whose type cannot hold the value at all, for example a Transform[] or a single GameObject field named "Pieces", SetValue would still throw ArgumentException with a generic reflection message. I check IsInstanceOfType first and throw ArgumentException myself, naming the script type, the field and both types, so the exception type is the same as before and only the text is clearer. A null value is allowed through, as SetValue allows it for reference types. In practice BuildMatch never passes null, because MakePrefabs always runs first.

Missing fields keep their current behaviour. GetField still uses only Instance and Public. When it returns null, Set returns without doing anything, which is what lets CPU2Player's dice script, which probably loads its faces itself, go without a dises field. The comment above the Set calls still says this and now also says that list and array fields both work. The doc comment on Set describes the copying.

Single-object fields such as gameover and gamestart skip the collection branch, because the value is not a List<GameObject>. They pass the type check when the field is a GameObject and are set exactly as today. Everything else in BuildMatch stays as it is: names, tags, positions, the overlay buttons and the CreateDelegate binding of the NO and Quit handlers.

Edge cases: an empty list would produce an empty array or list, although neither call site passes one. An array of a type unrelated to GameObject has an element type that is not assignable from GameObject, so it falls through to the type check and gets the clear error. A field typed object or IEnumerable<GameObject> receives a fresh List<GameObject>, the same shape it receives today, only copied.

A test should build a match with a manager whose Pieces is GameObject[] and check the length and order, for example eight entries from Yellow1 to Green4 in a 2-player build. It should do the same for a dice script with a GameObject[] dises, which should hold twelve entries with "1" first and "d-6" last. It should check that changing that array or list in one scene leaves the next scene's faces intact. A field of an incompatible type should raise ArgumentException whose message names the field.

@@ -180,13 +180,14 @@
                 pieces.Add(piece);
             }
         }
-        // Fields are set by name; a field the script lacks is skipped without error.
+        // Fields are set by name; a field the script lacks is skipped without error. A list field
+        // and an array field both take the pieces and the faces, in the same order.
         Set(manager, "Pieces", pieces);
         Set(manager, "gameover", gameover);
         Set(manager, "gamestart", gamestart);
         Set(script, "gamestart", gamestart);
-        // Each script gets its own copy of the list, so the shared cache is left unchanged.
-        Set(script, "dises", new List<GameObject>(faces));
+        // Set gives each script its own copy of the faces, so the shared cache is left unchanged.
+        Set(script, "dises", faces);
 
         GameObject overlay = Make("Image");
         overlay.AddComponent<Image>();
@@ -205,11 +206,51 @@
         Make("ShakeDice").AddComponent<AudioSource>();
     }
 
-    /// <summary>Sets an inspector field, if the script has one (CPU2Player's dice script loads its faces itself).</summary>
+    /// <summary>
+    /// Sets an inspector field, if the script has one (CPU2Player's dice script loads its faces
+    /// itself). A list of objects goes to an array field as a new array and to a list field as a
+    /// new list, so no script shares a collection with the caller or with another script.
+    /// </summary>
     static void Set(object script, string field, object value)
     {
         // Only public instance fields are found; anything else makes GetField return null, and
         // nothing is set.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public)?.SetValue(script, value);
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+        if (info == null)
+        {
+            return;
+        }
+        List<GameObject> list = value as List<GameObject>;
+        if (list != null)
+        {
+            value = Collection(info.FieldType, list);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(script.GetType().Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+        }
+        info.SetValue(script, value);
+    }
+
+    /// <summary>A copy of the list in the shape the field declares: an array or a list.</summary>
+    static object Collection(System.Type type, List<GameObject> list)
+    {
+        // Inspector collections are often arrays; any array whose elements can hold a GameObject
+        // gets the entries in list order.
+        if (type.IsArray && type.GetElementType().IsAssignableFrom(typeof(GameObject)))
+        {
+            System.Array array = System.Array.CreateInstance(type.GetElementType(), list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                array.SetValue(list[i], i);
+            }
+            return array;
+        }
+        if (type.IsAssignableFrom(typeof(List<GameObject>)))
+        {
+            return new List<GameObject>(list);
+        }
+        // Any other type is left to the check in Set, which names the field.
+        return list;
     }
 }
